When the Service Directory settings dialog hits an error, it misleads the user and whoever reads the trace. If no environment is available, saving writes nothing yet still reports success. A failure on the remote server settings also stops the unrelated proxy settings from being read or saved, and the trace never says that the proxy part was affected. One save error message is missing its verb as well. Saving without an environment should report failure, remote and proxy settings should succeed or fail independently, and each failure should be traced with a clear message naming the settings concerned.

The dialog deals with two CATSetting repositories, ServiceDirectoryRemoteSettings and ProxyConfig, but its error handling treats them as one. On opening, a single try surrounds all six reads, and its only error message speaks of remote server settings. On saving, a single try again holds both repositories, with the remote one saved first. Separately, onSave starts with saveSuccess set to true and clears it only when a write fails, so having no environment at all counts as success.

The missing environment is the most misleading case. The comment above saveSuccess admits it: nothing is written and the success message is still shown. With a null environment today, the flag is true when the method reaches the feedback code, and the user is told the settings are stored. I want that path to trace an error and set the flag to false, so the same input ends in the failure branch. Nothing new is needed in the message catalog, because the flag already selects between the two outcomes.

The natural place for this is an else on the block that does the writing. Starting the flag at false and raising it at the end would also work, but it would turn around the convention that the catch blocks follow, where each failure clears it. An else keeps every cause of failure in the same form: trace what went wrong, then clear the flag. updateServiceDirectory sits inside the environment block, so it is not called without an environment now and will not be afterwards.

On the read side, suppose remotePassword is read and the read of ServiceDirectorySSLTrustStorePwd then throws a CATSettingException. Today control leaves the try, so proxyUsername and proxyPassword stay null and show as empty fields, even if ProxyConfig is perfectly readable. With one try per repository, remotePassword is still kept and the trust store and key store values are still null, but the two proxy values are then read on their own. Only the part that actually failed ends up blank.

On the save side, suppose the user enters a proxy user name of builder and saveRepo("ServiceDirectoryRemoteSettings") throws. Today the ProxyConfig values are never set or saved, and the trace mentions only the remote server settings. Under the new arrangement the remote failure is traced and clears the flag, then builder is set in ProxyConfig and that repository is saved. The overall result is still a failure, which is right, since part of what the user asked for is not stored.

One could object that this allows more partial saves. I think it fits what the method already does: the comment before the URI block says that a failure writing the URI does not stop the credentials from being written. Extending the same rule to the proxy repository makes the three writes consistent. Stopping at the first failure would be the other consistent choice, but it would take away behaviour the code states on purpose, and it would leave the user with less stored for no gain.

I let each try build its own CATSetting from the same environment. Sharing one object would mean constructing it outside both blocks, where a CATSettingException from the constructor would need handling of its own, or carrying on with an object whose last save has just failed. Two instances should be safe because each one sets values in, and saves, only the repository it names. That rests on how CATSetting holds its state, so it is worth checking that saving ProxyConfig from the second instance leaves the remote repository as it was just written. If the constructor itself throws, both failures are traced, which is accurate.

The messages need care too. The save error currently reads "Unable to Service Directory remote server settings in current CATSetting repository", which lacks the word save. I restore it and give the proxy part its own texts for reading and saving, so a trace reader can tell which repository to look at. The exception is traced right after each message, as in the present catch blocks. Repository names, setting names and the values passed to setString stay as they are.

Several comments become untrue and have to move along: the one about a single try covering six reads, the one saying success is shown with no environment, the one saying the proxy values are lost when the remote save throws, and the one speaking of both blocks succeeding before the update, since there are now three.

A test should pin down the null environment ending in failure, a remote read failure that still fills in the proxy values, and a remote save failure after which ProxyConfig is saved but updateServiceDirectory is not called. The reverse case, where only the proxy save throws, should keep the remote settings and still report failure. When everything succeeds, the update should run as it does now. With a null message catalog the label falls back to a single space, so there the trace is the only sign of a missing environment.

@@ -64,8 +64,9 @@
 				// read all settings
 				//------------------------
 				serverUri = environment.getValue("CATJWSServiceDirectory", null);
-				// One try covers all six reads, so if a read throws, the values read before it are
-				// kept and the rest stay null, which later shows as empty fields.
+				// Each repository is read in its own try block. If a read throws, the values read
+				// before it are kept and the rest of that repository stay null, which later shows
+				// as empty fields; the other repository is not affected.
 				try
 				{
 					CATSetting setting = new CATSetting(environment, true);
@@ -73,12 +74,21 @@
 					remotePassword = setting.getString("ServiceDirectoryRemoteSettings", "ServiceDirectoryRemotePwd", null);
 					trustStorePassword = setting.getString("ServiceDirectoryRemoteSettings", "ServiceDirectorySSLTrustStorePwd", null);
 					keyStorePassword = setting.getString("ServiceDirectoryRemoteSettings", "ServiceDirectorySSLKeyStorePwd", null);
+				}
+				catch (CATSettingException ex)
+				{
+					TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to read Service Directory remote server settings");
+					TraceUtils.traceException(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, ex);
+				}
+				try
+				{
+					CATSetting setting = new CATSetting(environment, true);
 					proxyUsername = setting.getString("ProxyConfig", "ServiceDirectoryProxyUsr", null);
 					proxyPassword = setting.getString("ProxyConfig", "ServiceDirectoryProxyPwd", null);
 				}
 				catch (CATSettingException ex)
 				{
-					TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to read Service Directory remote server settings");
+					TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to read Service Directory proxy settings");
 					TraceUtils.traceException(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, ex);
 				}
 				// Only stored values are decoded; a null means the setting was absent, so it stays
@@ -111,8 +121,8 @@
 		
 		public virtual void  onSave(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
-		    // Starts true and is cleared by either failed write; if the environment is null,
-		    // nothing is written and the success message is still shown.
+		    // Starts true and is cleared by any failed write; it is also cleared if the
+		    // environment is null, because nothing can be written then.
 		    bool saveSuccess = true;
 			CATEnvironment environment = ServiceDirectoryController.getEnvironment();
 			if (environment != null)
@@ -137,8 +147,9 @@
 				keyStorePassword = (keyStorePassword == null) ? null : CATBase64Utils.encode(com.ms.vjsharp.lang.StringImpl.getBytes(keyStorePassword));// encode password
 				proxyPassword = (proxyPassword == null) ? null : CATBase64Utils.encode(com.ms.vjsharp.lang.StringImpl.getBytes(proxyPassword));// encode password
 				
-				// The URI and the credential repositories are saved in separate try blocks, so a
-				// failure writing the URI does not stop the credentials from being written.
+				// The URI and each of the two credential repositories are saved in separate try
+				// blocks, so a failure writing one of them does not stop the others from being
+				// written.
 				try
 				{
 					TraceUtils.traceInfo(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Saving Service Directory URI setting");
@@ -170,22 +181,31 @@
 					setting.setString("ServiceDirectoryRemoteSettings", "ServiceDirectoryRemotePwd", remotePassword, 0);
 					setting.setString("ServiceDirectoryRemoteSettings", "ServiceDirectorySSLTrustStorePwd", trustStorePassword, 0);
 					setting.setString("ServiceDirectoryRemoteSettings", "ServiceDirectorySSLKeyStorePwd", keyStorePassword, 0);
-					// Each repository is saved after its own values are set; if this save throws,
-					// the proxy values below are never set or saved.
 					setting.saveRepo("ServiceDirectoryRemoteSettings");
+				}
+				catch (CATSettingException ex)
+				{
+					TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to save Service Directory remote server settings in current CATSetting repository");
+					TraceUtils.traceException(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, ex);
+					saveSuccess = false;
+				}
+				try
+				{
+					TraceUtils.traceInfo(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Saving Service Directory proxy settings");
 					//---------------------------
 					// save proxy authentication
 					//---------------------------
+					CATSetting setting = new CATSetting(environment, true);
 					setting.setString("ProxyConfig", "ServiceDirectoryProxyUsr", proxyUsername, 0);
 					setting.setString("ProxyConfig", "ServiceDirectoryProxyPwd", proxyPassword, 0);
 					setting.saveRepo("ProxyConfig");
 				}
 				catch (CATSettingException ex)
 				{
-					TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to Service Directory remote server settings in current CATSetting repository");
-					TraceUtils.traceException(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, ex);
-					// updateServiceDirectory runs only when both blocks succeed, so a partial save
-					// does not trigger an update.
+					TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to save Service Directory proxy settings in current CATSetting repository");
+					TraceUtils.traceException(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, ex);
+					// updateServiceDirectory runs only when all three blocks succeed, so a partial
+					// save does not trigger an update.
 					saveSuccess = false;
 				}
 			    //---------------------------
@@ -194,6 +214,12 @@
 			    if (saveSuccess)
                     ServiceDirectoryController.updateServiceDirectory();
 			}			
+			else
+			{
+				// Without an environment nothing has been written, so this counts as a failure.
+				TraceUtils.traceError(ServiceDirectoryController.SERVICE_DIRECTORY_TRACE, "Unable to save Service Directory settings: no environment is available");
+				saveSuccess = false;
+			}
             // The message catalog may be null, in which case the label falls back to a single
             // space and the outcome is not shown as text.
             CATMessageCatalog  catalog = ServiceDirectoryController.getMessageCatalog();
